Every area that leaves out sector, floor, music or material gets an empty string or -1. Areas that belong together then have to repeat the same values, or pick them up by hand after loading. I want to be able to load an area on top of a template area. Those four fields should come from the template whenever the area's JSON leaves them out. Keys that are present, long or short, still win, even when their value is empty. Id, name, connectors, units and items stay area-specific. Loading without a template must behave exactly as it does now.

Today `Deserialize` handles each scalar field the same way. It assigns a hard fallback, then looks up the long key, then the short key, so the short key wins. For `sector`, `music` and `material` the fallback is `string.Empty`, and for `floor` it is -1. These fallbacks are fixed in the method. The only thing that can change a field afterwards is the caller writing to it. The area manager does exactly that: it overwrites `ad.sector = sector` right after deserializing. That is a sign that values shared by a group of areas have no home in the data itself.

So the gap is a missing source of inherited values. If a dozen areas on one floor share the same music and material, each of them has to spell those out. An area that forgets one quietly gets an empty string. The route manager compares `floor` values between areas, so a forgotten floor becomes -1 and probably breaks those comparisons without any error.

What I want is a second way to call `Deserialize` that takes an `AreaData` template. When a field is missing from the JSON, the template's value replaces the hard fallback. I limit this to `sector`, `floor`, `music` and `material`. `id` must stay unique because areas are keyed by it. `name` identifies the area as well. Connectors, units and items describe the area's own geometry and contents. Inheriting those would copy exits and pickups into every area built from the template, and it would share the `ConnectorData` and `AreaUnitData` instances between areas.

The existing one-argument `Deserialize(JSONObject)` stays and simply forwards with a null template. Its doc comment stays accurate for that form. The two-argument form gets its own comment listing which fields come from the template and which never do. The area manager and the rule tests call `Deserialize(j)` and `Deserialize(json)`, so they compile unchanged. With a null template they get exactly the empty strings and -1 they get today.

Within `Deserialize`, the long-then-short pattern for these four fields is where the fallback needs to change. I could leave the four six-line blocks and only turn their first line into a conditional. That repeats the template null check four times inside blocks that are already identical except for keys and types. Instead I pull the pattern into two small private readers, one for strings and one for the integer floor. Each takes the long key, the short key and a fallback value. They do what the blocks did: start from the fallback, overwrite from the long key if present, then overwrite from the short key if present. The call site then computes the fallback once, either `template.sector` or `string.Empty`, for example. The precedence rule stays in one place, which the summary on `Deserialize` already describes.

I deliberately leave the `id` and `name` blocks as they are. They could use the same readers, but they are not part of this feature. Rewriting them only makes the change larger without changing behaviour.

The comment above the items block currently says items have only a long key and are read as strings. I extend it to say that items are never taken from the template, because that is the first question a reader of the new overload will ask.

Edge cases come next. A key that is present with an empty string value still overrides the template, because the reader assigns whatever `.str` gives whenever the key exists. That keeps "explicitly blank" distinct from "absent". A template whose own `floor` is -1 just yields -1, the same as having no template.

The fallback arguments are evaluated before the assignment. So passing the object itself as its own template, re-deserializing onto existing data, keeps the old values for absent keys instead of clobbering them first. That is a reasonable reading of "merge onto this".

Strings are immutable and `floor` is a value type, so nothing is aliased between the template and the new area. Changing the template later does not leak into areas already loaded. The area manager's later `ad.sector = sector` still overrides whatever came from the template. That ordering probably stays as it is, and it is not this class's concern.

An example, using JSON `{"i":"a2","music":"cave"}` and a template with sector "north", floor 2, music "town" and material "stone". Under the present lines, and under the new lines with no template, the result is sector "", floor -1, music "cave" and material "". With the template, the new lines give sector "north", floor 2, music "cave" and material "stone". Music comes from the JSON because the key exists, and the other three come from the template.

A second example is JSON `{"s":"east","f":0,"ma":""}` with the same template. The result is sector "east", floor 0, music "town" and material "". The short keys still win, a zero floor is kept, and the explicit empty material is not replaced. Connectors, units and items are built only from the JSON in both cases.

Tests should pin down four things. A null template matches today's output exactly. Each of the four fields falls back to the template only when both its keys are absent. The short key still beats the long key when a template is supplied. Id, name, connectors, units and items ignore the template entirely, even when the template has values for them.

@@ -25,6 +25,16 @@
 	/// both are present. Missing strings become empty; a missing floor becomes -1.
 	/// </summary>
 	public void Deserialize(JSONObject jsonObject) {
+		this.Deserialize(jsonObject, null);
+	}
+
+	/// <summary>
+	/// Same as Deserialize(JSONObject), but sector, floor, music and material that are missing
+	/// from the json (under both keys) are taken from the template instead of empty or -1.
+	/// A key that is present always wins, even with an empty value. Id, name, connectors,
+	/// units and items are never taken from the template. A null template changes nothing.
+	/// </summary>
+	public void Deserialize(JSONObject jsonObject, AreaData template) {
 		this.id = string.Empty;
         if (jsonObject["id"] != null) {
             this.id = jsonObject["id"].str;
@@ -39,20 +49,8 @@
         if (jsonObject["n"] != null) {
             this.name = jsonObject["n"].str;
         }
-		this.sector = string.Empty;
-        if (jsonObject["sector"] != null) {
-			this.sector = jsonObject["sector"].str;
-		}
-        if (jsonObject["s"] != null) {
-            this.sector = jsonObject["s"].str;
-        }
-		this.floor = -1;
-        if (jsonObject["floor"] != null) {
-			this.floor = (int)jsonObject["floor"].n;
-		}
-        if (jsonObject["f"] != null) {
-            this.floor = (int)jsonObject["f"].n;
-        }
+		this.sector = this.ReadString(jsonObject, "sector", "s", template != null ? template.sector : string.Empty);
+		this.floor = this.ReadInt(jsonObject, "floor", "f", template != null ? template.floor : -1);
 		this.dictConnectorData = new Dictionary<string, ConnectorData>();
         if (jsonObject["dictConnectorData"] != null) {
             this.DeserializeDictConnectorData(jsonObject["dictConnectorData"]);
@@ -71,24 +69,13 @@
             this.DeserializeAreaUnitDataList(jsonObject["u"]);
         }
 		this.items = new List<string>();
-        // Items have only a long key; each entry is read as a string.
+        // Items have only a long key; each entry is read as a string. Items are never taken
+        // from the template, so an area without "items" has none.
         if (jsonObject["items"] != null) {
 			this.DeserializeItems(jsonObject["items"]);
 		}
-		this.music = string.Empty;
-        if (jsonObject["music"] != null) {
-			this.music = jsonObject["music"].str;
-		}
-        if (jsonObject["m"] != null) {
-            this.music = jsonObject["m"].str;
-        }
-		this.material = string.Empty;
-        if (jsonObject["material"] != null) {
-			this.material = jsonObject["material"].str;
-		}
-        if (jsonObject["ma"] != null) {
-            this.material = jsonObject["ma"].str;
-        }
+		this.music = this.ReadString(jsonObject, "music", "m", template != null ? template.music : string.Empty);
+		this.material = this.ReadString(jsonObject, "material", "ma", template != null ? template.material : string.Empty);
 	}
 
 	private void DeserializeItems(JSONObject jsonObject)
@@ -119,4 +106,40 @@
 			this.dictConnectorData[connectorData.id] = connectorData;
 		}
 	}
+
+	/// <summary>
+	/// Reads a string from the long key, then the short key, so the short key wins.
+	/// Returns fallback when neither key is present.
+	/// </summary>
+	private string ReadString(JSONObject jsonObject, string longKey, string shortKey, string fallback)
+	{
+		string value = fallback;
+		if (jsonObject[longKey] != null)
+		{
+			value = jsonObject[longKey].str;
+		}
+		if (jsonObject[shortKey] != null)
+		{
+			value = jsonObject[shortKey].str;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an int from the long key, then the short key, so the short key wins.
+	/// Returns fallback when neither key is present.
+	/// </summary>
+	private int ReadInt(JSONObject jsonObject, string longKey, string shortKey, int fallback)
+	{
+		int value = fallback;
+		if (jsonObject[longKey] != null)
+		{
+			value = (int)jsonObject[longKey].n;
+		}
+		if (jsonObject[shortKey] != null)
+		{
+			value = (int)jsonObject[shortKey].n;
+		}
+		return value;
+	}
 }
